The three panels and two labels that make up the task dialog row each spell out the same long run of ForestPanel and ForestLabel appearance settings. The values are identical every time, so the few that really differ are hard to spot, and a change to the common look has to be repeated by hand for every control. State each group of shared appearance settings once. Every control must end up with exactly the property values it has now, and the row must look and behave the same. It is acceptable that the row's layout is maintained in code from now on.

InitializeComponent builds three ForestPanel instances, forestPanel2, c_linia and c_tlo, and two ForestLabel instances, c_opis and c_nazwa, and then assigns every property of each one in full. Most of that text is repetition. Reading the three panel blocks side by side, twelve appearance settings carry the same value in all of them: Aktywny, Cien, both CienKolor values, the two Dotyk settings, KolorKreskowany, Podswietlony, the three PodswietlonyKolor settings and PrzezroczystoscCienia.

The two labels show the same pattern on a smaller scale. KolorZaznaczenia, MaxLinii, Multiline, Opaque, Podswietlona, RysujOdbicie, TekstZaznaczonyKolor, WyrownanieTekstu and Zaznaczona are nine settings with equal values in c_opis and c_nazwa. What really separates the labels there is the font, the position and size, the tab index, the text and its colour.

The cost is in reading and in changing. The interesting facts, such as forestPanel2 having KatRysowania of 90F while the other two have 0F, or c_tlo being the only panel with hover colours and with RysowanieBezGradientu set to true, sit between lines that say nothing new. And if somebody wants a different highlight colour, they must find PodswietlonyKolor1 and PodswietlonyKolor2 in three places. Missing one gives a row whose panels disagree, and nothing in the code says that they were meant to agree.

I want one place that creates a panel with the shared look and one that creates a label with the shared look. Two small private static methods, F_utworzPanel and F_utworzEtykiete, fit this, with the F_ prefix this class uses for its own methods. Each returns a new object through an object initializer, so every call yields an independent control and nothing is shared between them but the text of the settings. InitializeComponent then calls them where it now calls the constructors, and each control's block keeps only what is particular to it.

The obvious alternative is a pair of methods that take an existing control and are called from the constructor once InitializeComponent has finished. I prefer not to do that, because the shared values would then be written last. Multiline and MaxLinii are now set before Size and Text; if one of those setters recalculates the label's size, applying it at the very end could override the explicit Size. Setting the common values at creation means that the control's own lines always have the last word. It also gives a simple rule for later: shared look first, exceptions after.

There is a price, and I accept it knowingly. The WinForms visual designer probably cannot evaluate a call to a private method inside InitializeComponent, so the design view of this row may stop opening. The constructor variant would keep the view, but the designer would most likely write all these properties back on the next save, which restores the repetition. For a row of six simple controls, keeping the layout in code is reasonable.

I leave the ordinary WinForms properties where they are, even where they happen to match. BackColor, CausesValidation and Margin have equal values on all three panels, but they belong with Location, Size, Anchor and Dock as things a reader expects to find in the control's own block. Margin also takes part in layout, so I would rather not move the moment at which it is set. The shared methods therefore cover only the settings of the Forest controls' own look.

Some settings look like candidates and are not. KolorNajechanoMyszkaTlo1 is null on forestPanel2 and c_linia, but it is Color.FromArgb(228, 227, 218) on c_tlo, and the same split holds for the other three mouse colours. RamkaGrubosc is 2 on forestPanel2 and 0 on the others. Moving a value that only two of three panels share would need an override on the third, which hides the difference instead of showing it. Only values equal in every control of the kind go into the methods.

A concrete case is PrzezroczystoscCienia. At present forestPanel2, c_linia and c_tlo each receive 100 from their own assignment. With the new code each receives 100 from the initializer inside F_utworzPanel, and nothing later in their blocks touches it, so the result is 100 for all three. For c_tlo.KatRysowania the value is 0F before and 0F after, since that line stays in its block. If a maintainer later wants a value of 80 for the first property, that is one line instead of three.

For the labels, take c_nazwa.MaxLinii: it is 10 today through its own line and will be 10 through F_utworzEtykiete. Its TekstKolor stays Color.Black and that of c_opis stays Color.FromArgb(68, 68, 68), because those lines remain with the labels. The placeholder texts, "22%" and the longer sample name, also stay where they are.

The one thing that does shift is the order of assignment. The shared settings are now applied before the SuspendLayout calls, when the control has no parent and no children, and ahead of its particular values. Today Podswietlony, for instance, is set after Kolor1 and Kolor2; afterwards it is set before them. For plain property setters this makes no difference to the final state. I expect that to be the case here, but the setters of ForestPanel and ForestLabel should be checked for one that copies or resets another property, Aktywny and Podswietlony first of all.

Nothing changes for the rest of the program. ForestTaskDialog2 looks this class up by its text name, "MiviNor.ForestTaskDialogWiersz", through Type.GetType, so the namespace and class name have to stay exactly as they are, and they do. Both new methods are private, and the controls keep their fields and their Name values.

A test should pin the final property values rather than the way they are reached. Constructing a row on an STA thread, finding the controls by Name and comparing all twelve panel settings and nine label settings with today's values would catch a setting lost on the way. It should also assert the values that differ: KatRysowania of 90F against 0F, RysowanieBezGradientu true only on c_tlo, and the hover colours on c_tlo against null elsewhere. Those are the ones that an overly eager merge would damage.

One more check is worth having: the panels must be separate objects. Setting Aktywny to true on c_tlo in the test and confirming that forestPanel2 and c_linia still report false makes it plain that the shared method hands out a fresh control each time. A look at the row on screen, both normal and active, then covers what property comparison cannot, namely any effect of setter order on painting.

@@ -133,14 +133,55 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates a new panel with the look shared by all panels of the row.
+        /// </summary>
+        private static ForestPanel F_utworzPanel()
+        {
+            return new ForestPanel
+            {
+                Aktywny = false,
+                Cien = 0,
+                CienKolor1 = Color.DimGray,
+                CienKolor2 = Color.DarkGray,
+                DotykObrazKlawiatury = ForestPanel.ObrazKlawiaturyEnum.Brak,
+                DotykPogrubienieRamkiPoKliknieciu = -1,
+                KolorKreskowany = null,
+                Podswietlony = false,
+                PodswietlonyKolor1 = Color.Orange,
+                PodswietlonyKolor2 = Color.Orange,
+                PodswietlonyKolorRamki = Color.White,
+                PrzezroczystoscCienia = 100
+            };
+        }
+
+        /// <summary>
+        /// Creates a new label with the look shared by all labels of the row.
+        /// </summary>
+        private static ForestLabel F_utworzEtykiete()
+        {
+            return new ForestLabel
+            {
+                KolorZaznaczenia = Color.Gainsboro,
+                MaxLinii = 10,
+                Multiline = false,
+                Opaque = true,
+                Podswietlona = false,
+                RysujOdbicie = false,
+                TekstZaznaczonyKolor = Color.White,
+                WyrownanieTekstu = ForestLabel.WyrownanieTekstuEnum.Lewo,
+                Zaznaczona = false
+            };
+        }
+
         private void InitializeComponent()
         {
-            forestPanel2 = new ForestPanel();
+            forestPanel2 = F_utworzPanel();
             c_zdjecie = new PictureBox();
-            c_linia = new ForestPanel();
-            c_tlo = new ForestPanel();
-            c_opis = new ForestLabel();
-            c_nazwa = new ForestLabel();
+            c_linia = F_utworzPanel();
+            c_tlo = F_utworzPanel();
+            c_opis = F_utworzEtykiete();
+            c_nazwa = F_utworzEtykiete();
             forestPanel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)c_zdjecie).BeginInit();
             c_tlo.SuspendLayout();
@@ -148,19 +189,12 @@
             // 
             // forestPanel2
             // 
-            forestPanel2.Aktywny = false;
             forestPanel2.BackColor = Color.White;
             forestPanel2.CausesValidation = false;
-            forestPanel2.Cien = 0;
-            forestPanel2.CienKolor1 = Color.DimGray;
-            forestPanel2.CienKolor2 = Color.DarkGray;
             forestPanel2.Controls.Add(c_zdjecie);
-            forestPanel2.DotykObrazKlawiatury = ForestPanel.ObrazKlawiaturyEnum.Brak;
-            forestPanel2.DotykPogrubienieRamkiPoKliknieciu = -1;
             forestPanel2.KatRysowania = 90F;
             forestPanel2.Kolor1 = Color.Transparent;
             forestPanel2.Kolor2 = Color.Transparent;
-            forestPanel2.KolorKreskowany = null;
             forestPanel2.KolorNajechanoMyszkaTlo1 = null;
             forestPanel2.KolorNajechanoMyszkaTlo2 = null;
             forestPanel2.KolorOpuszczonoMyszkaTlo1 = null;
@@ -169,11 +203,6 @@
             forestPanel2.Location = new Point(6, 1);
             forestPanel2.Margin = new Padding(0, 0, 0, 0);
             forestPanel2.Name = "forestPanel2";
-            forestPanel2.Podswietlony = false;
-            forestPanel2.PodswietlonyKolor1 = Color.Orange;
-            forestPanel2.PodswietlonyKolor2 = Color.Orange;
-            forestPanel2.PodswietlonyKolorRamki = Color.White;
-            forestPanel2.PrzezroczystoscCienia = 100;
             forestPanel2.RamkaGrubosc = 2;
             forestPanel2.RamkaZaokraglenie = 1;
             forestPanel2.RysowanieBezGradientu = false;
@@ -193,19 +222,12 @@
             // 
             // c_linia
             // 
-            c_linia.Aktywny = false;
             c_linia.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             c_linia.BackColor = Color.White;
             c_linia.CausesValidation = false;
-            c_linia.Cien = 0;
-            c_linia.CienKolor1 = Color.DimGray;
-            c_linia.CienKolor2 = Color.DarkGray;
-            c_linia.DotykObrazKlawiatury = ForestPanel.ObrazKlawiaturyEnum.Brak;
-            c_linia.DotykPogrubienieRamkiPoKliknieciu = -1;
             c_linia.KatRysowania = 0F;
             c_linia.Kolor1 = Color.FromArgb(224, 223, 227);
             c_linia.Kolor2 = Color.FromArgb(224, 223, 227);
-            c_linia.KolorKreskowany = null;
             c_linia.KolorNajechanoMyszkaTlo1 = null;
             c_linia.KolorNajechanoMyszkaTlo2 = null;
             c_linia.KolorOpuszczonoMyszkaTlo1 = null;
@@ -214,11 +236,6 @@
             c_linia.Location = new Point(4, 51);
             c_linia.Margin = new Padding(0, 0, 0, 0);
             c_linia.Name = "c_linia";
-            c_linia.Podswietlony = false;
-            c_linia.PodswietlonyKolor1 = Color.Orange;
-            c_linia.PodswietlonyKolor2 = Color.Orange;
-            c_linia.PodswietlonyKolorRamki = Color.White;
-            c_linia.PrzezroczystoscCienia = 100;
             c_linia.RamkaGrubosc = 0;
             c_linia.RamkaZaokraglenie = 0;
             c_linia.RysowanieBezGradientu = false;
@@ -227,23 +244,16 @@
             // 
             // c_tlo
             // 
-            c_tlo.Aktywny = false;
             c_tlo.BackColor = Color.White;
             c_tlo.CausesValidation = false;
-            c_tlo.Cien = 0;
-            c_tlo.CienKolor1 = Color.DimGray;
-            c_tlo.CienKolor2 = Color.DarkGray;
             c_tlo.Controls.Add(forestPanel2);
             c_tlo.Controls.Add(c_linia);
             c_tlo.Controls.Add(c_opis);
             c_tlo.Controls.Add(c_nazwa);
             c_tlo.Dock = DockStyle.Fill;
-            c_tlo.DotykObrazKlawiatury = ForestPanel.ObrazKlawiaturyEnum.Brak;
-            c_tlo.DotykPogrubienieRamkiPoKliknieciu = -1;
             c_tlo.KatRysowania = 0F;
             c_tlo.Kolor1 = Color.FromArgb(153, 222, 137);
             c_tlo.Kolor2 = Color.FromArgb(153, 222, 137);
-            c_tlo.KolorKreskowany = null;
             c_tlo.KolorNajechanoMyszkaTlo1 = Color.FromArgb(228, 227, 218);
             c_tlo.KolorNajechanoMyszkaTlo2 = Color.FromArgb(208, 207, 198);
             c_tlo.KolorOpuszczonoMyszkaTlo1 = Color.White;
@@ -252,11 +262,6 @@
             c_tlo.Location = new Point(0, 0);
             c_tlo.Margin = new Padding(0, 0, 0, 0);
             c_tlo.Name = "c_tlo";
-            c_tlo.Podswietlony = false;
-            c_tlo.PodswietlonyKolor1 = Color.Orange;
-            c_tlo.PodswietlonyKolor2 = Color.Orange;
-            c_tlo.PodswietlonyKolorRamki = Color.White;
-            c_tlo.PrzezroczystoscCienia = 100;
             c_tlo.RamkaGrubosc = 0;
             c_tlo.RamkaZaokraglenie = 0;
             c_tlo.RysowanieBezGradientu = true;
@@ -270,21 +275,12 @@
             c_opis.Enabled = false;
             c_opis.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 238);
             c_opis.ForeColor = Color.FromArgb(68, 68, 68);
-            c_opis.KolorZaznaczenia = Color.Gainsboro;
             c_opis.Location = new Point(66, 31);
-            c_opis.MaxLinii = 10;
-            c_opis.Multiline = false;
             c_opis.Name = "c_opis";
-            c_opis.Opaque = true;
-            c_opis.Podswietlona = false;
-            c_opis.RysujOdbicie = false;
             c_opis.Size = new Size(74, 16);
             c_opis.TabIndex = 33;
             c_opis.TekstKolor = Color.FromArgb(68, 68, 68);
-            c_opis.TekstZaznaczonyKolor = Color.White;
             c_opis.Text = "22%";
-            c_opis.WyrownanieTekstu = ForestLabel.WyrownanieTekstuEnum.Lewo;
-            c_opis.Zaznaczona = false;
             // 
             // c_nazwa
             // 
@@ -292,21 +288,12 @@
             c_nazwa.BackColor = Color.Transparent;
             c_nazwa.Enabled = false;
             c_nazwa.Font = new Font("Tahoma", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 238);
-            c_nazwa.KolorZaznaczenia = Color.Gainsboro;
             c_nazwa.Location = new Point(61, 6);
-            c_nazwa.MaxLinii = 10;
-            c_nazwa.Multiline = false;
             c_nazwa.Name = "c_nazwa";
-            c_nazwa.Opaque = true;
-            c_nazwa.Podswietlona = false;
-            c_nazwa.RysujOdbicie = false;
             c_nazwa.Size = new Size(398, 23);
             c_nazwa.TabIndex = 0;
             c_nazwa.TekstKolor = Color.Black;
-            c_nazwa.TekstZaznaczonyKolor = Color.White;
             c_nazwa.Text = "Coś tam jakiś towar xxxx xxx";
-            c_nazwa.WyrownanieTekstu = ForestLabel.WyrownanieTekstuEnum.Lewo;
-            c_nazwa.Zaznaczona = false;
             // 
             // ForestTaskDialogWiersz
             //
